The category history report always shows a year-end adjustment column after each year's twelve months. The report is meant for use with Excel, and there the last-year adjustment sits between the last month of one year and the first month of the next, so the monthly figures cannot be charted or averaged as one unbroken run. Let the calling code choose to leave both adjustment columns out, and let it change its mind between bindings. When they are left out, the report's description must not claim to show all activity. Without that choice, columns, headers, order and description stay as they are.

The report lays its period columns out in two passes. The first takes positions 1 to 13 for last year, the second takes positions 14 to 26 for the current year. In both, twelve positions get a month header and the last one gets the year-end adjustment header. Neither pass makes adding a column conditional on anything, so a caller always gets all twenty-six columns.

That is awkward for the use the report advertises. Its own description ends with "for use with Excel", and what people most naturally do with two years of monthly figures in a spreadsheet is chart them, average them or compare neighbours. The last-year adjustment column lands in the middle of that series, between the final month of one fiscal year and the first month of the next, and has to be deleted by hand after every export.

Take a last fiscal month of 6. Position 1 computes month 7 and is headed "Jul LY", position 7 computes 13, wraps to 1 and is headed "Jan LY", and position 12 is headed "Jun LY". Position 13 is then "Year-End Adjustment LY", and position 14 starts the sequence again with "Jul CY". With the adjustments left out, "Jun LY" is followed directly by "Jul CY", and the current-year run ends at "Jun CY". That is twenty-four consecutive months.

With a last fiscal month of 12 the arithmetic goes the other way round the wrap: position 1 computes 13 and becomes "Jan LY", position 12 computes 24 and becomes "Dec LY". Under the present lines the adjustment column then separates "Dec LY" from "Jan CY". Under the new ones, with the option off, those two are adjacent. The month arithmetic itself is the same in both cases, because I only decide whether the thirteenth position is shown.

The option is a boolean property, IncludeYearEndAdjustments, and it is true unless someone turns it off. Two separate switches, one per year, would be possible, but leaving out only one adjustment gives two year groups of unequal length, which helps nobody who wants a regular series. A single switch matches the need and leaves no odd combination to explain.

The default deserves some care. Description is an override and is going to depend on the option, and a base constructor may well read it before this class's constructor body runs; whether it does still has to be checked. If I set the default in the constructor body, such an early read would see false and return the wrong text. A backing field with an initializer avoids the question, since C# runs field initializers before the base constructor.

The description has to follow the option because today it promises "all account activity" for the two years. With the adjustments hidden that is no longer true: amounts posted as year-end adjustments are missing from the sheet. So the getter returns the existing sentence when the adjustments are included, and one that says monthly activity without year-end adjustments when they are not. The existing sentence stays word for word, in case anything displays or compares it.

Skipping must go by position, not by header text. The cached column objects are reused, their headers are rewritten as they are re-added, and the cache order decides which column carries which month. If I dropped an entry from the cache, every current-year column after it would shift by one and show another period's figures under a plausible heading. That would be a quiet and nasty error. The adjustment columns therefore stay in the cache at indices 12 and 25, and are merely not added to the view.

Keeping them cached also makes the choice reversible. The period columns are removed and re-added on each Bind, so a caller can bind with the adjustments, turn them off and bind again, then turn them back on. Each time the view is rebuilt from the same full cache. The property does not touch the view by itself; its comment says that it takes effect on the next Bind. Rebinding from a setter would surprise a caller who is still preparing the report.

I could put the same check into both loops, but they are already one rule written twice. They differ in the starting position, the header map and a subtraction that undoes the starting position. A second condition would have to be kept in step in both places, and forgetting one would produce the unequal groups I want to avoid. So one helper, AddYearColumns, fills a single year group from a cache offset and a header map, and is called once for each year.

The offsets are easy to verify against the present indices. Last year uses offset 0, so position 1 reads cache index 0 and position 13 reads index 12, as now. The current year uses CY_PERIOD, which is 13, so position 1 reads index 13 and position 13 reads index 25, which are exactly the entries the second loop reaches with 14 and 26. The month for the first current-year column is the last fiscal month plus 1 in both versions. With the option on, the result is therefore the same twenty-six columns in the same order.

CY_PERIOD keeps its value but changes its role. It no longer marks the adjustment position or serves as a subtraction; it is the size of a year group and hence the cache index where the current year starts. The comparison for the adjustment position now uses PERIOD13, which is also the key in the header maps, and reads better there. The comments on the constants, on the cache and at the top of the file need the matching corrections, because some of them say that every cached column comes back on each Bind.

The cache requirement shifts a little as well. With the adjustments included, index 25 is read, so twenty-six entries are needed, as today. With them left out, the highest index read is 24. I don't want to make anything of that: the view presumably always defines the full set, and the top comment simply ties the figure of twenty-six to the included case.

A test should first pin the default: twenty-six period columns, with the two adjustment headers at positions 13 and 26 and the description unchanged. With the option off it should expect twenty-four headers, no adjustment among them, and for a last fiscal month of 6 "Jun LY" immediately before "Jul CY". It should also check that the "Jul CY" column is the very object at cache index 13, since a header check alone would miss a shifted column. Last, it should bind with the option on, off and on again, and expect the final layout to equal the first one. What remains to check by hand is whether any of the fixed leading columns carries a total that includes adjustments, because that total would then probably differ from the sum of the months shown.

@@ -5,7 +5,8 @@
  * index three onward is stored in a cache. On each Bind the base binding runs, the period columns
  * are stripped from the view, and the cached column objects are re-added with headers rotated so
  * the first month follows the last fiscal month. Bind relies on the cache holding at least
- * twenty-six columns.
+ * twenty-six columns while the year-end adjustments are included. When they are left out, the two
+ * adjustment columns stay in the cache but are not re-added, so twenty-four period columns show.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -24,15 +25,15 @@
 		#region Constants
 	
 		/// <summary>
-		/// Columns before this index stay in the view; those at or after it are cached, removed and
-		/// re-added on each Bind.
+		/// Columns before this index stay in the view; those at or after it are cached, and on each
+		/// Bind they are removed and the ones to show are re-added.
 		/// </summary>
 		private const int MUST_SHOW_COLUMNS_INDEX = 3;
 		private const int START_INDEX = 1;
 		private const int END_INDEX = 13;
 		/// <summary>
-		/// Position of the last-year adjustment column in the first pass, and the offset subtracted
-		/// in the second pass so that index 14 maps back to the first fiscal month.
+		/// Number of cached columns in a year group, and so the cache index at which the
+		/// current-year columns start.
 		/// </summary>
 		private const int CY_PERIOD = 13;
 		private const int PERIOD13 = 13;
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Holds the period column objects taken from the view at construction. They are reused on
 		/// every Bind and only their headers change, so the cache order decides which column gets
-		/// which month.
+		/// which month. Adjustment columns that are left out of the view stay in here, so that the
+		/// order holds and a later Bind can show them again.
 		/// </summary>
 		private readonly ReportColumnCollection _columnCaches = new ReportColumnCollection();
 
@@ -61,6 +63,24 @@
 
 		#endregion
 
+		#region Options
+
+		// Set by an initializer so that the default already holds while the base constructor runs.
+		private bool _includeYearEndAdjustments = true;
+
+		/// <summary>
+		/// Gets or sets whether each year group ends with its year-end adjustment column. Turn it off
+		/// to get twenty-four consecutive month columns. A change takes effect on the next Bind.
+		/// </summary>
+		/// <value><c>true</c> to show the adjustment columns, which is the default.</value>
+		public bool IncludeYearEndAdjustments
+		{
+			get { return _includeYearEndAdjustments; }
+			set { _includeYearEndAdjustments = value; }
+		}
+
+		#endregion
+
 		#region Overrides of ReportViewModelBase
 
 		/// <summary>
@@ -78,7 +98,14 @@
 		/// <value>The description of the report.</value>
 		public override string Description
 		{
-			get { return "Displays all account activity for the current and previous financial year for those transactions assigned to the selected category - for use with Excel."; }
+			get
+			{
+				if (!_includeYearEndAdjustments)
+				{
+					return "Displays monthly account activity, without year-end adjustments, for the current and previous financial year for those transactions assigned to the selected category - for use with Excel.";
+				}
+				return "Displays all account activity for the current and previous financial year for those transactions assigned to the selected category - for use with Excel.";
+			}
 		}
 
 		public override void Bind()
@@ -154,9 +181,24 @@
 		{
 			ReportView view = View as ReportView;
 			if (view == null) return;
+			// Cache entries 0 to 12 become the last-year columns, entries 13 to 25 the current-year
+			// columns.
+			AddYearColumns(view, 0, _lastYearMonthTextMap);
+			AddYearColumns(view, CY_PERIOD, _currentYearMonthTextMap);
+		}
+
+		/// <summary>
+		/// Adds one year group to the view: twelve months and, if included, the adjustment column.
+		/// </summary>
+		/// <param name="view">The view that receives the columns.</param>
+		/// <param name="cacheOffset">The cache index of the first column of the group.</param>
+		/// <param name="headers">The header texts of the group, by month number.</param>
+		private void AddYearColumns(ReportView view, int cacheOffset, Dictionary<int, string> headers)
+		{
 			for (int i = START_INDEX; i <= END_INDEX; i++)
 			{
-				ReportColumn column = _columnCaches[i - 1];
+				if (i == PERIOD13 && !_includeYearEndAdjustments) continue;
+				ReportColumn column = _columnCaches[cacheOffset + i - 1];
 				// Rotates the months so that column one is the month after the last fiscal month.
 				// For example, with LastFiscalMonth 6, i 1 gives 7 (Jul LY) and i 7 gives 13,
 				// wrapped to 1 (Jan LY). The wrap stays inside the map only while LastFiscalMonth
@@ -164,36 +206,15 @@
 				int month = DataModelsService.RFDataViewModelFactory.LastFiscalMonth + i;
 				// The thirteenth column always takes the adjustment header, whatever month was
 				// computed.
-				if (i == CY_PERIOD)
-				{
-					column.Header = _lastYearMonthTextMap[PERIOD13];
-					view.Columns.Add(column);
+				if (i == PERIOD13)
+				{
+					column.Header = headers[PERIOD13];
 				}
 				else
 				{
-					column.Header = _lastYearMonthTextMap[month <= 12 ? month : month - 12];
-					view.Columns.Add(column);
-				}
-			}
-			const int STARTINDEX = 14;
-			const int ENDINDEX = 26;
-			// Cache entries 13 to 25 become the current-year columns. Subtracting CY_PERIOD
-			// restarts the month sequence, so i 14 gets the same month as i 1, and i 26 takes the
-			// current-year adjustment header.
-			for (int i = STARTINDEX; i <= ENDINDEX; i++)
-			{
-				ReportColumn column = _columnCaches[i - 1];
-				int month = DataModelsService.RFDataViewModelFactory.LastFiscalMonth + (i - CY_PERIOD);
-				if (i == ENDINDEX)
-				{
-					column.Header = _currentYearMonthTextMap[PERIOD13];
-					view.Columns.Add(column);
-				}
-				else
-				{
-					column.Header = _currentYearMonthTextMap[month <= 12 ? month : month - 12];
-					view.Columns.Add(column);
-				}
+					column.Header = headers[month <= 12 ? month : month - 12];
+				}
+				view.Columns.Add(column);
 			}
 		}
 
